The image helpers can only fade an image: the colour matrix they build scales alpha and nothing else. A control that shows a disabled button, tab or icon therefore has no way to draw a greyed-out version without building its own ImageAttributes and matrix. The float-alpha drawing paths (at the origin, into a rectangle, at a point, and by stretch mode) should be able to drain the colour to grey while still applying the requested opacity. Every existing call, including the 0..255 opacity overloads, must draw exactly as it does today.

Today GetColorMatrix(alpha) returns the identity matrix except for row 3, column 3, which scales each pixel's alpha. The three float DrawImage overloads (origin, rectangle, x/y) and the stretch-mode overload with alpha all follow the same pattern. Each opens an ImageAttributes in a using block, sets that matrix, and draws. Red, green and blue pass through untouched in every case. A greyed-out look would need each output channel to take a weighted mix of all three inputs, and there is no entry point that produces such a matrix. A caller that wants a disabled image today has to duplicate the ImageAttributes handling and the stretch-mode logic. That logic includes the private GetDestination, which it cannot call at all.

The cause is simple: the matrix builder has a single degree of freedom. So the change starts there. I add GetColorMatrix(float alpha, bool grayscale). When grayscale is false it returns GetColorMatrix(alpha) directly. When it is true, rows 0, 1 and 2 put the same weight into the R, G and B output columns: 0.299 for red, 0.587 for green and 0.114 for blue. Row 3 keeps the alpha factor, and the translation row stays at 1 on the diagonal and adds nothing. GDI+ multiplies the pixel as a row vector by the matrix, so row i says how much input channel i feeds each output column. Putting the same weight across a row means red, green and blue come out equal, which is grey.

I leave the existing single-argument GetColorMatrix untouched. It is public and COM-visible, and other code may apply it and expect an identity colour transform. Changing its output would silently recolour those images. The new overload delegates to it for the non-grey case, so both forms of the alpha-only matrix are certain to be the same object shape.

The drawing overloads get a sibling that takes the extra bool after alpha. To avoid two copies of each body, the existing overload becomes a one-line forwarder passing false, and the body moves under the new signature. The only real change in that body is that SetColorMatrix receives GetColorMatrix(alpha, grayscale). I do this for the origin overload, the rectangle overload, the x/y overload and the stretch-mode overload. The stretch-mode overload matters most for controls, because it is the one that knows about MiddleClippedToFit, ActualWidth and the other modes. The forwarder keeps the [Optional, DefaultParameterValue(eStretchMode.None)] attribute it already has. The new signature does not add one, because an optional parameter ahead of two required ones would only confuse.

I considered other shapes. A separate family of methods for disabled images would repeat every placement rule. A new eStretchMode value would mix colour handling into what is purely a placement choice, and that enum lives outside this class anyway. A tint colour would be more general, but it asks callers to choose a colour and weights for what is almost always plain grey. A bool on the existing float paths is the smallest surface that covers the need.

Overload resolution needs checking, because the class already has many DrawImage overloads. The 4-argument call (graphics, image, alpha, false) can only bind to the new (float, bool) form: a float does not convert to Rectangle, and nothing else with four arguments takes a bool. In the 5-argument case, the new (Rectangle, float, bool) form cannot collide with (Rectangle, eStretchMode, float). A bool never converts to float. A float never converts to an enum. Even a literal 0 passed as the mode still leaves 0.5f with no route to bool. With 6 arguments, (int, int, float, bool) and (Rectangle, eStretchMode, float, bool) differ in their third parameter, Rectangle against int. The integer-opacity overloads still call the three-argument, four-argument and five-argument float forms. They therefore reach the forwarders and draw in colour exactly as before.

Here is a worked example. Take an opaque pixel (R 200, G 100, B 50, A 255) drawn at alpha 0.5. Under the present lines it comes out as (200, 100, 50) with alpha about 127.5. With grayscale true, each channel becomes 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2. That gives roughly (124, 124, 124), and alpha is still halved to about 127.5. Pure white stays essentially white, because the weights sum to 1.0. Pure red at alpha 1 becomes about 76 in every channel.

There are a few edge cases. Alpha 0 still makes the image invisible whether grey or not, since row 3 is unchanged. Grayscale together with alpha 1 gives an opaque grey image. No separate "grey only" entry point is needed. In the alpha path, StretchImageToFit keeps using the full image width as its source, as it does now. Only the matrix differs. The non-alpha stretch-mode overload and SliceYToFit handling are not touched. Someone who wants grey without fading passes alpha 1.0.

Some documentation has to change. The file's header says the float overloads apply GetColorMatrix through ImageAttributes. That is still true, but it should now mention the grayscale twins so a reader knows they exist. The comment in the stretch-mode body about "the alpha matrix" becomes slightly wrong and needs updating. The comment on ImageAttributes disposal in the origin overload stays accurate after the move, and I add a short note on what the flag does.

A test should pin several things. GetColorMatrix(a, false) must match GetColorMatrix(a) entry for entry for a few values of a. GetColorMatrix(a, true) must put 0.299, 0.587 and 0.114 across rows 0 to 2 and a at [3][3]. Drawing a 1x1 opaque red bitmap onto a cleared transparent bitmap through each new overload with alpha 1 and grayscale true should give equal R, G and B of about 76. With grayscale false it should stay red. An int-opacity call such as opacity 255 must still produce red, which confirms the forwarders pass false.

Finally, the new methods carry [ComVisible(true)] like their neighbours. COM clients already deal with this class's overloading, so adding more overloads does not change how the type is exposed. It only adds members.

@@ -4,7 +4,8 @@
  * rounded-rectangle, capsule and tab outline paths. Nothing is shared between calls, so each
  * method depends only on its arguments. The integer-opacity DrawImage overloads turn a 0..255
  * value into a factor and forward to the float overloads. Those overloads apply GetColorMatrix
- * through ImageAttributes. Four stretch modes get their source and corner points from
+ * through ImageAttributes, and each has a twin taking a grayscale flag that also drains the
+ * colour for a disabled look. Four stretch modes get their source and corner points from
  * GetDestination, and the single-radius path builder hands over-large radii to GetCapsule.
  * Returned paths and bitmaps are disposable and belong to the caller.
  */
@@ -53,6 +54,24 @@
         }
 
         [ComVisible(true)]
+        public static ColorMatrix GetColorMatrix(float alpha, bool grayscale)
+        {
+            // Without grayscale this is exactly the alpha-only matrix above.
+            if (!grayscale) return GetColorMatrix(alpha);
+
+            // Each input channel feeds the same weight into red, green and blue, so all three
+            // outputs equal 0.299 R + 0.587 G + 0.114 B; the weights add up to 1, so white stays
+            // white and black stays black. Row 3 scales alpha as in the overload above.
+            var array = new float[5][];
+            array[0] = new[] { 0.299f, 0.299f, 0.299f, 0, 0 };
+            array[1] = new[] { 0.587f, 0.587f, 0.587f, 0, 0 };
+            array[2] = new[] { 0.114f, 0.114f, 0.114f, 0, 0 };
+            array[3] = new[] { 0, 0, 0, alpha, 0 };
+            array[4] = new[] { 0, 0, 0, 0, 1.0f };
+            return new ColorMatrix(array);
+        }
+
+        [ComVisible(true)]
         public static void DrawImage(Graphics graphics, Image image, int opacity)
         {
             // Byte-range opacity to factor: 255 gives 1.0, 128 gives about 0.502, 0 stays 0.0; the
@@ -93,11 +112,17 @@
         [ComVisible(true)]
         public static void DrawImage(Graphics graphics, Image image, float alpha)
         {
+            DrawImage(graphics, image, alpha, false);
+        }
+
+        [ComVisible(true)]
+        public static void DrawImage(Graphics graphics, Image image, float alpha, bool grayscale)
+        {
             // ImageAttributes wraps a native GDI+ object, so the using block releases it as soon
-            // as the single draw is done.
+            // as the single draw is done. grayscale true also turns the colours grey.
             using (ImageAttributes imageAttributes = new ImageAttributes())
             {
-                imageAttributes.SetColorMatrix(GetColorMatrix(alpha));
+                imageAttributes.SetColorMatrix(GetColorMatrix(alpha, grayscale));
                 // Destination matches the source size at the origin, so only alpha changes and the
                 // image is not scaled.
                 Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
@@ -108,9 +133,15 @@
         [ComVisible(true)]
         public static void DrawImage(Graphics graphics, Image image, Rectangle rectangle, float alpha)
         {
+            DrawImage(graphics, image, rectangle, alpha, false);
+        }
+
+        [ComVisible(true)]
+        public static void DrawImage(Graphics graphics, Image image, Rectangle rectangle, float alpha, bool grayscale)
+        {
             using (ImageAttributes imageAttributes = new ImageAttributes())
             {
-                imageAttributes.SetColorMatrix(GetColorMatrix(alpha));
+                imageAttributes.SetColorMatrix(GetColorMatrix(alpha, grayscale));
                 // The whole image is scaled into rectangle, with width and height scaled
                 // independently.
                 graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
@@ -120,9 +151,15 @@
         [ComVisible(true)]
         public static void DrawImage(Graphics graphics, Image image, int x, int y, float alpha)
         {
+            DrawImage(graphics, image, x, y, alpha, false);
+        }
+
+        [ComVisible(true)]
+        public static void DrawImage(Graphics graphics, Image image, int x, int y, float alpha, bool grayscale)
+        {
             using (ImageAttributes imageAttributes = new ImageAttributes())
             {
-                imageAttributes.SetColorMatrix(GetColorMatrix(alpha));
+                imageAttributes.SetColorMatrix(GetColorMatrix(alpha, grayscale));
                 // Same as the origin overload but placed with its top-left corner at (x, y).
                 Rectangle rect = new Rectangle(x, y, image.Width, image.Height);
                 graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
@@ -173,11 +210,17 @@
         [ComVisible(true)]
         public static void DrawImage(Graphics graphics, Image image, Rectangle rectangle, [Optional, DefaultParameterValue(eStretchMode.None)] eStretchMode strecthMode, float alpha)
         {
-            // One ImageAttributes carrying the alpha matrix serves every mode below and is
-            // released after the draw.
+            DrawImage(graphics, image, rectangle, strecthMode, alpha, false);
+        }
+
+        [ComVisible(true)]
+        public static void DrawImage(Graphics graphics, Image image, Rectangle rectangle, eStretchMode strecthMode, float alpha, bool grayscale)
+        {
+            // One ImageAttributes carrying the alpha matrix, greyed when grayscale is true, serves
+            // every mode below and is released after the draw.
             using (ImageAttributes imageAttributes = new ImageAttributes())
             {
-                imageAttributes.SetColorMatrix(GetColorMatrix(alpha));
+                imageAttributes.SetColorMatrix(GetColorMatrix(alpha, grayscale));
 
                 switch (strecthMode)
                 {
